When the proxy's first message is valid but starting the login redirect then fails, the error handler is told the authentication message was bad and is given its raw payload. Callers should receive the failure that actually happened, so they look in the right place.

HandleFirstProxyMessage wraps three steps in one try block: deserializing the payload, choosing a branch on Method, and calling onComplete. Its single catch hands everything to SendAuthEx together with the payload text. That suits a payload that does not parse. It is wrong once onComplete runs, because by then the message has been read and recognised as AuthenticationInformation, and whatever throws belongs to the follow-up work. The real exception probably survives only as an inner exception beneath wording that blames the proxy.

I want the try to cover only reading the message, with onComplete called after it under its own catch that passes the exception to onError unchanged. Nesting a second try inside the existing one would be shorter, but if onError itself threw from the inner catch, the outer catch would pick that up and report a bad message after all. Letting the exception escape into the Read callback is no better, since the caller might then hear nothing.

Take a well-formed AuthenticationInformation payload where onComplete throws an InvalidOperationException. Today that goes through SendAuthEx with the payload; afterwards onError receives the InvalidOperationException itself. For a payload of "not json", deserialization throws and SendAuthEx is called with the text and the exception, both before and after. A payload of "null" deserializes to null, so reading Method throws inside the first try and still counts as a bad message. Any other method still produces a ProxyWebSocketException, and must return before onComplete is reached.

The visible difference is the exception type for callback failures, so any caller that matches on the wrapped type for those has to be checked. The summary comment says that callback exceptions are reported with the payload text, which stops being true and needs rewording. A test should use a fake socket whose Read yields a valid payload, make the follow-up throw, and assert that onError gets that same exception instance exactly once; a second should pin the malformed payload case.

@@ -204,26 +204,40 @@
         /// <summary>
         /// Reads a single frame and parses its text as JSON. An AuthenticationInformation method
         /// goes to onComplete. Any other method has the same text parsed again as a notification
-        /// and reported through ProxyWebSocketException. Parse failures, and exceptions thrown
-        /// inside onComplete, are caught and reported with the raw payload text.
+        /// and reported through ProxyWebSocketException. Parse failures are caught and reported
+        /// with the raw payload text, while an exception thrown inside onComplete is passed to
+        /// onError as it is.
         /// </summary>
         private void HandleFirstProxyMessage(IWebSocket newWebSocket, Action<ClientAuthenticationInformation> onComplete, Action<Exception> onError)
         {
             newWebSocket.Read(frame =>
             {
                 var res = frame.PayloadString;
+                ClientAuthenticationInformation clientLoginInformation;
                 try
                 {
-                    var clientLoginInformation = JsonConvert.DeserializeObject<ClientAuthenticationInformation>(res);
-
-                    if (clientLoginInformation.Method == ClientMessageMethod.AuthenticationInformation)
-                        onComplete(clientLoginInformation);
-                    else
+                    clientLoginInformation = JsonConvert.DeserializeObject<ClientAuthenticationInformation>(res);
+
+                    if (clientLoginInformation.Method != ClientMessageMethod.AuthenticationInformation)
+                    {
                         onError(new ProxyWebSocketException(JsonConvert.DeserializeObject<ClientNotification>(res)));
+                        return;
+                    }
                 }
                 catch (Exception e)
                 {
                     SendAuthEx(onError, res, e);
+                    return;
+                }
+
+                // The message itself is fine from here on, so a failure is not blamed on it.
+                try
+                {
+                    onComplete(clientLoginInformation);
+                }
+                catch (Exception e)
+                {
+                    onError.SafeInvoke(e);
                 }
             }, onError);
         }
